When loading the Sellasist catalog with images, one failed read partway through the product list discards every image and category already fetched, so the whole catalog comes back without them. Keep whatever was read before the failure and apply it to the matching products. The catalog must still load, and real cancellation must still stop it. The logged warning should say the data is partial and how many products were read.

The catalog load treats images as optional: if fetching them fails, the failure is logged and the products are returned anyway. That intent is right, but the failure costs more than it should. GetImagesAsync collects its entries in a local dictionary and hands them over only through its return value. When ReadAsync throws on a later page, the assignment to extra never happens, so extra is still the empty dictionary created just before the try. Everything gathered from the earlier pages is lost with the method's local state.

The listing is read in pages of 100 products, up to 1000 pages, so a large shop makes many calls and any one of them can spoil the result. Suppose the first two pages hold 200 distinct products and the third read fails. Today extra.Count is 0 after the catch, the merge is skipped, and all 200 products keep only the values they had from the bulk data. With the dictionary owned by the caller and filled as pages arrive, extra.Count is 200 at the same point, and those products receive their image and category. If the very first page fails, the count is 0 both before and after, and the catalog is the same as now.

So I let GetCatalogAsync pass its dictionary in, and the method becomes LoadImagesAsync, returning a plain Task, since a result that only exists on success is precisely the problem. Catching the exception inside the paging method and returning what it has would also work, but it would move or duplicate the cancellation filter that already sits in the caller. Skipping the bad page and carrying on is worse: with the service down, the loop could keep failing through page after page up to MaxListPages.

The exception filter stays as it is. Cancellation requested through ct still propagates, while a timeout-style OperationCanceledException with ct not cancelled is still logged, now with the partial data kept. A product that the listing never reached is simply absent from the lookup, so the merge returns its item untouched, just as it does for an unknown id. The complete flag describes the bulk product listing and is decided before images are read, so a partial image load should not alter it. The present warning says images were not fetched, which would be misleading once some are kept, so it needs to say that not all were fetched and give the number of products read. That number counts dictionary entries, including products that have no image of their own.

A test should serve one short bulk page, a full first page of products and a failure on the second, then check that items from the first page carry their images and categories, that the others keep their bulk values, and that no exception escapes. A second case should cancel ct during the image read and expect the cancellation to surface. A fully successful load should give the same items as today.

@@ -84,21 +84,23 @@
             }
             if (count < BulkPageSize) { complete = true; break; }
         }
-        // Błąd pobierania zdjęć nie przerywa pobierania katalogu.
+        // Błąd pobierania zdjęć nie przerywa pobierania katalogu i nie kasuje tego, co już odczytano.
         var extra = new Dictionary<string, (string? Image, string? Category)>(StringComparer.Ordinal);
         if (request.IncludeImages)
         {
             // Cancellation requested through ct is rethrown. Any other failure, including a
-            // timeout-style OperationCanceledException while ct is not cancelled, is only logged,
-            // and the catalog is returned without images.
-            try { extra = await GetImagesAsync(ct).ConfigureAwait(false); }
+            // timeout-style OperationCanceledException while ct is not cancelled, is only logged.
+            // The entries read before the failure stay in extra and are still merged below.
+            try { await LoadImagesAsync(extra, ct).ConfigureAwait(false); }
             catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                Log.LogWarning("Kasa|Nie pobrano zdjęć towarów z Sellasist: {Reason}", exception.Message);
+                Log.LogWarning("Kasa|Nie pobrano wszystkich zdjęć towarów z Sellasist (odczytano towarów: {Count}): {Reason}",
+                    extra.Count, exception.Message);
             }
         }
         // The lookup is keyed by product id, so all variants of one product get the same image and
-        // category. A null image or category keeps the item's existing value.
+        // category. A null image or category keeps the item's existing value, and so does a product
+        // missing from the lookup, for example because its page was never read.
         if (extra.Count > 0) items = items.Select(i => extra.TryGetValue(i.ExternalId, out var e)
             ? i with { ImageUrl = e.Image ?? i.ImageUrl, Category = e.Category ?? i.Category } : i).ToList();
         return new PosOmsCatalog(items, complete, this.RequestCount - start);
@@ -164,10 +166,10 @@
         }
     }
 
-    /// <summary>Zdjęcia i kategorie z listy products, według id towaru.</summary>
-    async Task<Dictionary<string, (string? Image, string? Category)>> GetImagesAsync(CancellationToken ct)
-    {
-        var result = new Dictionary<string, (string? Image, string? Category)>(StringComparer.Ordinal);
+    /// <summary>Zdjęcia i kategorie z listy products, według id towaru. Wpisy trafiają do przekazanego słownika
+    /// na bieżąco, więc po błędzie kolejnej strony zostają te odczytane wcześniej.</summary>
+    async Task LoadImagesAsync(Dictionary<string, (string? Image, string? Category)> result, CancellationToken ct)
+    {
         // Pages of 100 products, up to 1000 pages.
         for (var page = 0; page < MaxListPages; page++)
         {
@@ -190,7 +192,6 @@
             // it was already seen or had no id.
             if (count < ListPageSize || added == 0) break;
         }
-        return result;
     }
 
     /// <summary>
